Luminaire data sheets give the CIE flux code as five whole percentages, for example "58 87 97 100 74". Our flux code type holds only fractions, in separate properties listed in a different order. Anyone entering a luminaire from a data sheet must divide and reorder the numbers by hand, and a slip is accepted silently and spoils the utilization results. We want to read the printed form directly, with a clear format error when the text cannot be a flux code, and to write a flux code back in that form. Existing fraction-based use must keep working unchanged.

FluxCode is a plain holder of five doubles, and its summary says they are fractions: Fc1 to Fc3 of the downward flux, Fc4 of the luminaire flux, Fc of the lamp flux. A data sheet prints the same information as whole percentages, with the luminaire share last. Nothing in the type bridges the two, so the conversion falls to whoever fills in the properties.

That matters most for FluxCodeLeo, which exists to describe a luminaire by its flux code when there is no light distribution. The printed code is then probably the only source of the data. Its FluxCode property carries no comment today, so nothing at the point of entry says that fractions are expected, and a percentage is as good a double as any other.

A mistake of that sort does not fail loudly. The arrangement code takes half of Height when Fc4 is below 1 and the full Height otherwise. Take a luminaire printed as "45 72 90 85 74", which sends 15 % of its light upward. If someone sets Fc4 to 85, the comparison is false and the full height is used, although the luminaire has upward light. With FromPrintedCode, Fc4 becomes 0.85 and half the height is used, as intended. The other four values become 0.45, 0.72, 0.90 and 0.74 for Fc1, Fc2, Fc3 and Fc.

I put both directions on FluxCode itself, as FromPrintedCode and ToPrintedCode, because the meaning and order of the five numbers belong to that type. Switching the properties to percentages would be the other obvious route, but callers compare Fc4 with 1 and LiTGMethod builds FluxCode objects of its own, so the fractions have to stay. I also don't want the type to guess the unit from the size of a value: a 1 could mean one percent or the whole flux.

Reading is strict about what makes a flux code. The text is split on any white space, so tabs and repeated blanks from a copied table do no harm, and exactly five parts are required. Each part must be plain digits, parsed with the invariant culture, which makes the result independent of the machine's regional settings and rejects signs and decimals. Anything else throws a FormatException that quotes the text, since the person who typed it needs to see what was wrong.

Two further checks come from the definition. Fc1, Fc2 and Fc3 are cumulative shares of one downward flux, so they can't decrease and can't pass 100, and Fc4 can't pass 100 either. Equal neighbours stay allowed, because a narrow beam may give "100 100 100 100 80" and a purely indirect luminaire gives "0 0 0 0 74". This catches the likeliest slip in order: "74 58 87 97 100", with the luminaire share put first, fails because 74 is greater than 58. I leave the last number without an upper limit on purpose, because lamp flux is rated at a fixed ambient temperature and some lamps give more in the warmer luminaire, so a value slightly above 100 is legitimate.

Writing multiplies each share by 100, rounds halves away from zero and joins the numbers in printed order. A printed code read in and written out again comes back with the same numbers, separated by single spaces. The opposite trip loses precision, which is inherent in whole percentages. One consequence deserves care: an Fc4 of 0.997 is written as 100 and read back as exactly 1, which would move that luminaire from the half height to the full height in the arrangement code. The printed form is therefore for exchange with people and data sheets, and calculations should keep using the fractions GetFluxCode returns. Its comment now points to ToPrintedCode for the printed form only.

The two methods need System for the exception, split options and rounding, and System.Globalization for culture and number styles, so I import both explicitly. The comments change as well: the FluxCode summary states the printed order, and the FluxCode property of FluxCodeLeo says that it holds fractions and where to turn with a printed code. No property changes its name, type or meaning, so code that sets fractions directly gets what it gets today.

Tests should pin the mapping with five distinct numbers, since "58 87 97 100 74" must give Fc 0.74 and Fc4 exactly 1, and a swapped index would show at once. They should also cover the same text coming back from ToPrintedCode, extra blanks and tabs, and a last number above 100. On the failing side I want four and six numbers, "58.5" as a part, a negative number, a decreasing sequence, and a fourth number of 101, each giving a FormatException.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Landeno.PhotometrySuite.Core.MathFunctions;
 
 namespace Landeno.PhotometrySuite.Analytics.Abstractions;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// The flux code: Fc1..Fc3 as shares of the downward flux, Fc4 as share of the luminaire flux,
 	/// Fc as share of <paramref name="flux"/> (the lamp flux; for relative photometry the fluxes
-	/// are per klm, so the reference flux is used).
+	/// are per klm, so the reference flux is used). The shares are fractions;
+	/// <see cref="FluxCode.ToPrintedCode"/> gives the whole percentages of a data sheet.
 	/// </summary>
 	public FluxCode GetFluxCode(double flux, bool isAbsolute)
 	{
@@ -57,7 +60,8 @@
 
 /// <summary>
 /// The CIE flux code as fractions: Fc1..Fc3 of the downward flux, Fc4 (downward) of the luminaire
-/// flux, Fc (luminaire) of the lamp flux.
+/// flux, Fc (luminaire) of the lamp flux. Data sheets print it as five whole percentages in the
+/// order Fc1 Fc2 Fc3 Fc4 Fc, e.g. "58 87 97 100 74".
 /// </summary>
 public class FluxCode
 {
@@ -70,6 +74,55 @@
 	public double Fc3 { get; set; }
 
 	public double Fc4 { get; set; }
+
+	/// <summary>
+	/// Reads a flux code as printed in data sheets: five whole percentages separated by white space.
+	/// </summary>
+	/// <exception cref="FormatException">The text is not a possible flux code.</exception>
+	public static FluxCode FromPrintedCode(string printedCode)
+	{
+		var parts = printedCode.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != 5)
+		{
+			throw new FormatException($"A CIE flux code has 5 numbers, but '{printedCode}' has {parts.Length}.");
+		}
+
+		var percents = new int[parts.Length];
+		for (var i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out percents[i]))
+			{
+				throw new FormatException($"'{parts[i]}' in the CIE flux code '{printedCode}' is not a whole percentage.");
+			}
+		}
+
+		// Fc1..Fc3 are cumulative shares of the same downward flux. Fc has no upper limit here: some
+		// lamps give more than their rated flux in the warmer luminaire.
+		if (percents[0] > percents[1] || percents[1] > percents[2] || percents[2] > 100 || percents[3] > 100)
+		{
+			throw new FormatException($"The zonal shares of the CIE flux code '{printedCode}' decrease or exceed 100.");
+		}
+
+		return new FluxCode
+		{
+			Fc = percents[4] / 100.0,
+			Fc1 = percents[0] / 100.0,
+			Fc2 = percents[1] / 100.0,
+			Fc3 = percents[2] / 100.0,
+			Fc4 = percents[3] / 100.0,
+		};
+	}
+
+	/// <summary>
+	/// The flux code as printed in data sheets, rounded to whole percentages.
+	/// </summary>
+	public string ToPrintedCode()
+	{
+		return string.Join(" ", ToPercent(Fc1), ToPercent(Fc2), ToPercent(Fc3), ToPercent(Fc4), ToPercent(Fc));
+	}
+
+	private static string ToPercent(double share) =>
+		Math.Round(share * 100, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
 }
 
 /// <summary>
@@ -80,6 +133,8 @@
 	/// <summary>Lamp flux (lm).</summary>
 	public double Flux { get; set; }
 
+	/// <summary>Flux code as fractions; <c>FluxCode.FromPrintedCode</c> reads the percentages of a
+	/// data sheet.</summary>
 	public FluxCode FluxCode { get; set; }
 
 	/// <summary>Height of the luminaire body (m); the light centre lies this far, or half of it
